After a record is saved on the CNAM clients screen, the list reloads and the selection jumps back to the first row. On a long list the user then has to hunt for the client just created or modified to check it or open it again. Saving should leave the list positioned on the saved record. Opening the screen should still start on the first row.

When BtnValider_Click has written the record, it clears the panel, unlocks the code box, calls RemplirGrid and puts the cursor back in TbxCode. RemplirGrid finishes by setting FocusedRowHandle to 0, so every save ends on the first row whichever record was being worked on. That suits the opening of the screen, but after a save it loses the user's place, and nothing in the save path tries to restore it.

I want the save path to remember the code and look it up once the grid is filled again. The code has to be read before MyPub.ClearForm runs, because that call probably empties TbxCode along with the other boxes. I leave RemplirGrid itself alone, since starting on row 0 is a sensible default and serves as the fallback when the lookup finds nothing. Restoring the previous row handle would be shorter but wrong: a new record can shift the rows below it, and for a creation the old handle points at some other client. The code is what the save is keyed on, so it is the right thing to search by.

The lookup goes through the data rows of gridView1 and compares the Code cell, as text, with the saved code. I compare text because the column's type has to be checked in the database, and a typed search with a string could miss a numeric column. I also ignore trailing spaces on both sides, in case the column is fixed width and comes back padded. Convert.ToString turns a null or DBNull cell into an empty value or null, so I use the static string.Equals after the trim on a value made non-null by concatenation with string.Empty.

Take a list holding A01, B02 and C03, and a save of C03. Today the grid reloads and the focus sits on handle 0, which is A01. With the lookup, RemplirGrid still sets 0 first, then the loop reaches handle 2, finds C03 and focuses it. If B05 is created instead, the reloaded order is A01, B02, B05, C03 and the focus lands on handle 2, the new client. If an active filter hides the saved row, no data row matches and the focus stays where RemplirGrid left it, which is today's result.

Handles follow the order displayed, so a list the user has sorted by name should work as well. The one case I would try by hand is a grouped list, where the matching row may sit inside a collapsed group. The keyboard focus still returns to TbxCode, so entering several clients in a row is unchanged. A check should cover saving a modified record in the middle of the list, saving a new one, and saving one that the current filter excludes.

@@ -50,6 +50,25 @@
             gridView1.FocusedRowHandle = 0;
         }
 
+        private void PositionnerSurCode(string code)
+        {
+            // Codes are compared as text, without trailing spaces, so the search depends neither
+            // on the column's type nor on padding added by the database.
+            string codeCherche = code.TrimEnd();
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                object valeur = gridView1.GetRowCellValue(rowHandle, "Code");
+                string codeLigne = (Convert.ToString(valeur) + string.Empty).TrimEnd();
+                if (string.Equals(codeLigne, codeCherche, StringComparison.Ordinal))
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+            // No match, for example when a filter hides the record: the focus stays on the row
+            // chosen by RemplirGrid.
+        }
+
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -150,12 +169,17 @@
                 new SqlParameter("@Telephone", txTel.Text),
                 new SqlParameter("@Gsm", TbxGsm.Text),
                 new SqlParameter("@Email", txEmail.Text));
+            // The code is kept before the panel is cleared, to find the saved row again once the
+            // grid is refilled.
+            string codeEnregistre = TbxCode.Text;
             // These steps put the panel back into entry mode for a new code.
             btnAnnuler.Visible = false;
             btnQuitter.BringToFront();
             MyPub.ClearForm(this);
             TbxCode.Enabled = true;
             RemplirGrid();
+            // RemplirGrid focuses the first row, so the saved record is focused after it.
+            PositionnerSurCode(codeEnregistre);
             TbxCode.Focus();
         }
 
